The "show last used map" action falls back to whatever map item the inventory returns first when the last used map is gone or no map has been opened yet. If that first map belongs to another world, the player gets the "map missing" message even though a perfectly good map is in the bag, and the foreign map becomes the remembered one. The fallback should skip maps that can't be read and open the readable map whose stored location is closest to the player. A matching last used map should still win whenever it is present.

ShowLastUsed picks its item in two steps. It first searches the inventory for a map whose stored ID equals LastUsedMapID, and if nothing matches it takes inv.GetItem(PrefabName, -1, true), which probably hands back the first map item it meets. Only after choosing does it save the item's ID as the last used one and call MapLocation.ReadFrom. Because ReadFrom returns null on a seed mismatch or missing data, a fallback item from another world leads straight to MapMissing, even when other maps in the inventory would read fine.

That is the gap. The fallback exists precisely for the case where the player has no remembered map, or the remembered one was dropped, sold or rewritten by WriteTo (which gives a fresh ID). In that moment any readable map is better than an error, and among readable maps the one pointing closest to where the player stands is the most useful guess, since it is probably the place they want to get back to or are heading toward.

I'll add a private helper that walks inv.GetAllItems(), ignores anything that is not a map item, reads each map with MapLocation.ReadFrom, skips the nulls, and keeps the item with the smallest location.Position.DistanceToXZ to the given position. It returns null when nothing qualifies. ShowLastUsed then passes Player.m_localPlayer.transform.position and uses this helper in place of the GetItem call; the existing null check already turns "no readable map" into MapMissing. I measure on the XZ plane to stay consistent with IsNear, which uses the same DistanceToXZ call, so height never decides which map wins.

I considered a smaller change that only filters the fallback by IsValidSeed and keeps "first one wins". It fixes the foreign-world case but leaves the choice arbitrary and still admits items whose data is missing, because IsValidSeed only checks the seed key. Reading through MapLocation.ReadFrom uses the exact test that decides whether the map can be shown, so the helper can never pick something ShowLastUsed will then reject. The cost is reading each map once more, which is negligible for an inventory.

The last-used branch stays in front. If the remembered map is in the inventory it is still chosen even when another map is nearer, and if it fails to read the behaviour is as before: its ID is saved and MapMissing is shown. The comment about a fallback item with no ID yielding Guid.Empty remains true, since a readable map might still lack an ID. The doc comment on ShowLastUsed does become wrong in two spots, "any map item" and the claim that a map failing to read still becomes the last used one, which now only applies to the matched branch, so I rewrite it.

Ties go to the earlier item because the comparison skips distances greater than or equal to the current best. Starting from float.MaxValue means the first readable map always takes the lead. One behaviour change a caller can notice: when every map in the inventory is unreadable and none matches the last used ID, LastUsedMapID is no longer overwritten, because mapItem is null and the method returns before the save.

Two examples. Inventory holds map A from another world in the first slot and map B from this world, with no last used ID stored. Today the fallback takes A, ReadFrom returns null, the player sees "$map_error_missing" and A's ID becomes the last used one. With the helper, A is skipped, B is shown and B's ID is saved. Second, with B at (100, 0, 0), C at (0, 0, 30) and the player at (0, 50, 0), the XZ distances are 100 and 30, so C opens; today whichever of the two comes first would open.

Tests should pin down that a foreign-seed map placed before a valid one is passed over, that the nearer of two readable maps is chosen regardless of slot order, that a present last used map still wins over a nearer one, and that an inventory of only unreadable maps shows the missing message without changing the stored last used ID.

@@ -75,16 +75,17 @@
     }
 
     /// <summary>
-    /// Picks the item whose ID equals the last used ID, or else any map item in the inventory. The
-    /// chosen ID is saved before the item's data is read, so a map that later fails to read still
-    /// becomes the last used one.
+    /// Picks the item whose ID equals the last used ID, or else the readable map whose stored
+    /// location lies closest to the player on the XZ plane, so maps from another world are never
+    /// chosen as the fallback. The chosen ID is saved before the item's data is read, so a matched
+    /// last used map that later fails to read still stays the last used one.
     /// </summary>
     public static void ShowLastUsed()
     {
         ZenMod.Log.Info($"Last used map: {LastUsedMapID}");
         var inv = Player.m_localPlayer.GetInventory();
         var mapItem = inv.GetAllItems().FirstOrDefault(item => item.TryGetMapID(out var id) && id == LastUsedMapID)
-                      ?? inv.GetItem(PrefabName, -1, true);
+                      ?? FindNearestReadableMap(inv, Player.m_localPlayer.transform.position);
 
         void MapMissing()
         {
@@ -111,6 +112,35 @@
         }
 
         map.Show();
+    }
+
+    /// <summary>
+    /// Returns the map item whose stored location lies closest to the given position on the XZ
+    /// plane, or null when no map item in the inventory can be read. Maps that fail to read, such
+    /// as those from another world, are skipped. On a tie the earlier item wins.
+    /// </summary>
+    private static ItemDrop.ItemData? FindNearestReadableMap(Inventory inv, Vector3 position)
+    {
+        ItemDrop.ItemData? nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var item in inv.GetAllItems())
+        {
+            if (!item.IsMapItem())
+                continue;
+
+            var location = MapLocation.ReadFrom(item);
+            if (location is null)
+                continue;
+
+            var distance = location.Position.DistanceToXZ(position);
+            if (distance >= nearestDistance)
+                continue;
+
+            nearest = item;
+            nearestDistance = distance;
+        }
+
+        return nearest;
     }
 
     /// <summary>
